Restoring a quest from a save only works while the quest's stages and objectives are exactly as they were when the game saved. Some saves go wrong today. A save taken after the last stage comes back as a quest that stopped without being complete. A stage number past the end or below zero is taken as it is. A save holding more objective entries than the stage now has fails to load at all. Loading should accept such saves and keep whatever progress still fits. A finished quest should stay finished, and the load should never throw.

Right now `Deserialize` reads the stage number from "a" and sets `Restored` whenever the data is not null. It then walks the "o" array, handing entry i to `acts[active].AllObjectives[i]`, and stops at the end of the array or when `active` is not below `acts.Length`. That is all it does. It never touches `isComplete`. It trusts the saved number as it stands. It bounds the loop by the saved array and not by the stage's own objectives.

The most visible gap is the finished quest. Besides `Deserialize`, which takes a saved number as it is, the only path that pushes `active` up to `acts.Length` on a non-empty quest is the `IsComplete` setter, and that same path sets `isComplete` to true. So a save written in that state means the quest was complete. Take three stages and a save of {"a":3,"o":[]}. Restoring sets `active` to 3 and leaves `isComplete` false. `Begin` then runs `BeginStage`, which finds nothing to run and fires `OnStopEvent`. The quest manager's stop handler checks `executing.IsComplete`, so it sees a quest that stopped without completing. By the doc on `OnStopEvent`, that means a quest with no stage to run. That is the wrong reading of a save from a player who finished the quest.

The second gap is a quest whose data changed after the save. Designers edit a quest's order, and stages can be removed. With three stages and a save of {"a":5}, `active` becomes 5. The quest stops at once, again not complete, and 5 stays stored in `active`, so a later save probably writes it back as it is. A negative number has no guard either. `BeginStage` would take -1 as below `acts.Length` and index `acts[-1]`. Then there are the objectives. Stage 1 may now have two objectives while the save holds three entries. The loop then reaches `AllObjectives[2]`, which for an array or list of two throws. That exception aborts the whole load.

I want the restore to accept all of these and keep what still fits. The stored format stays exactly as `Serialize` writes it: "a" for the stage number and "o" for the objectives. Old saves on disk must keep loading, and I have no way to tell which stages a save was written against. Storing a stage identity next to the number would let me match moved stages. It would also change what saved data rests on, so I keep to what the number and the array can tell me.

I clamp the stage number into the range 0 to `acts.Length` with `Mathf.Clamp`. The file already imports UnityEngine, so this needs no new import. A number at or past the end means the player had come through every stage the quest still has. I treat that as complete, so `isComplete` becomes true when `acts` is non-empty and the clamped stage equals `acts.Length`. An empty quest stays not complete, as before. That matches the "with no stage to run" case the stop event already describes. A negative number carries no real stage, so the quest starts from stage 0. Its saved objectives are not applied, because they belong to a stage I cannot identify.

`Restored` now means what its doc says: a save kept the active stage. It is true only when the saved number was not negative and the clamped stage is a real one. For a restored-complete quest it is false, since no stage begins. `BeginStage` only clears the flag when a stage runs, so it would otherwise stay set on a stopped quest. QuestActions reads it to avoid putting a done stage's reward again. Keeping it false when no saved stage is running keeps that check honest.

For the objectives, I still restore by position, since the array holds nothing else. I walk the stage's own `AllObjectives` with `foreach` and stop when the saved array runs out. Entries past the stage's last objective are left out, and objectives the save lacks keep their fresh state. The loop only needs what the file already does to `AllObjectives`, which it enumerates in `Serialize`, and it never indexes past the stage's own end. I keep the `(JsonObject)` cast the old loop used, so entries are handed over exactly as before. I considered applying progress only when the counts match exactly. That would throw away all progress when a designer merely appends an objective to a stage, and appending is the likeliest edit. So I keep the common prefix.

A null save keeps its old meaning of "no save". It restores stage 0, leaves `Restored` false, and applies no objectives. The old code reached stage 0 by asking `JSONHelper` for "a" on null data, which probably yields the default. I now set it directly and also clear `isComplete`, so it no longer depends on what the helper does with null.

One more case belongs to the same job. If `Deserialize` runs on an order that is already running, it would change `active` under a stage that is still listening, and `Active` would point at a stage that never began. The quest manager deserializes before `Begin`, so this does not happen today. Still, a restore replaces the quest's state. So if the order is running, I stop the active stage and clear `running`, and `Begin` has to be called again. This does not change how the quest manager behaves.

Callers will notice a few differences. After restoring a save taken past the last stage, `IsComplete` is true, so the stop handler takes its completed path. A save pointing past the end of a shortened quest also restores as complete instead of stopping incomplete. A negative stage number no longer crashes `Begin`. Surplus saved objectives no longer throw. `Restored` is false whenever no saved stage is active. Nothing changes for a well-formed save in the middle of a quest. The stage number is kept, each objective gets its entry in order, and `Restored` is true as before.

I update the docs on the class, on `IsComplete`, on `Restored` and on `Begin`, so they say that a restored-complete quest stops complete as soon as it begins. `Deserialize` gets a summary of what it accepts.

Tests should pin these cases. A three-stage quest restored from {"a":3} should fire `OnStopEvent` on `Begin` with `IsComplete` true and `Active` null. {"a":5} on the same quest should do the same. A negative number should start stage 0 with `Restored` false and its objectives untouched. A save with more objective entries than the stage has should load, with the leading objectives restored. A null save should begin stage 0 with `Restored` false. The mid-quest round trip through `Serialize` and `Deserialize` should give the same stage and the same objective progress.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A running quest (a copy of its QuestData's Order): its stages one after another, each
-    /// stage's reward claimed before the next begins.
+    /// stage's reward claimed before the next begins. A save restores it even once its QuestData
+    /// changed, keeping whatever progress still fits.
     /// </summary>
     public class QuestActionsOrder : MonoBehaviour
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Set as the active stage's reward is claimed: the next stage begins; after the last the
-        /// quest is complete and stops.
+        /// quest is complete and stops. A save taken after the last stage restores it complete.
         /// </summary>
         public bool IsComplete
         {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// The active stage is the one a save kept, while it begins again: its end, if it was done,
-        /// was told before.
+        /// was told before. False when the save held no stage this quest still has.
         /// </summary>
         public bool Restored { get; private set; }
 
@@ -56,6 +57,9 @@
         /// </summary>
         public event Action OnStopEvent;
 
+        /// <summary>
+        /// Runs the active stage; a quest restored complete, or with no stage, stops at once.
+        /// </summary>
         public void Begin()
         {
             gameObject.SetActive(true);
@@ -108,13 +112,48 @@
             return new JsonObject { { "a", active }, { "o", objectives } };
         }
 
+        /// <summary>
+        /// Restores what Serialize kept; Begin runs it afterwards. A save that no longer fits the
+        /// quest's stages still loads: a stage number past the last one restores the quest
+        /// complete, a negative one starts it from its first stage, and objectives are restored by
+        /// their position only as far as both the save and the stage have them.
+        /// </summary>
         public void Deserialize(JsonObject _data)
         {
-            active = JSONHelper.Get<int>(_data, "a");
-            Restored = _data != null;
-            JsonArray objectives = JSONHelper.Get<JsonArray>(_data, "o");
-            for (int i = 0; objectives != null && i < objectives.Count && active < acts.Length; i++)
-                acts[active].AllObjectives[i].Deserialize((JsonObject)objectives[i]);
+            if (running)
+                acts[active].Stop();
+            running = false;
+            if (_data == null)
+            {
+                active = 0;
+                isComplete = false;
+                Restored = false;
+                return;
+            }
+            int saved = JSONHelper.Get<int>(_data, "a");
+            active = Mathf.Clamp(saved, 0, acts.Length);
+            isComplete = acts.Length > 0 && active == acts.Length;
+            Restored = saved >= 0 && active < acts.Length;
+            if (Restored)
+                RestoreObjectives(acts[active], JSONHelper.Get<JsonArray>(_data, "o"));
+        }
+
+        /// <summary>
+        /// Gives each objective of the stage its saved progress, by position; objectives the save
+        /// lacks keep theirs and saved entries the stage lacks are left out.
+        /// </summary>
+        static void RestoreObjectives(QuestActions _stage, JsonArray _objectives)
+        {
+            if (_objectives == null)
+                return;
+            int i = 0;
+            foreach (QuestLogic objective in _stage.AllObjectives)
+            {
+                if (i >= _objectives.Count)
+                    break;
+                objective.Deserialize((JsonObject)_objectives[i]);
+                i++;
+            }
         }
     }
 }
